When the web view answers a Cheetah start request, the reply reaches our protocol handler and is thrown away. The code that asked for the start cannot tell whether the web view ever reacted, and cannot read what it sent back, so an overlay that starts properly looks the same as one that stays silent.

Code holding the handler should be notified of each start reply, with its message id and content. It should also be able to ask at any time whether a reply has arrived since the last start was sent. Existing callers must keep working unchanged, and what goes to the web view must stay the same.

The handler already does half of what is needed. Its constructor subscribes to the start action with OnStartResponseFromWebview, so replies are routed to this class. That method has an empty body, though, so the messageId and messageObject it receives go nowhere. The send method returns void, which leaves a caller with no sign of what happened after SendRequestToWebView was called. The gap lies in this class: the reply arrives and nobody can see it.

Two different questions follow from that. One is "tell me when the reply comes", which suits a caller that wants to react, for example by revealing the overlay. The other is "has it come yet", which suits a caller that decides something later, such as on a timer or when the user dismisses the view. An event answers the first. It answers the second only if every caller keeps its own flag, and each of them would have to reset that flag around each send. The handler sees both the sends and the replies, so it is the right place for that one bit of state. I therefore add an event, StartResponseReceived, and a read-only property, IsStartAnswered.

I considered having SendCheetahStartToWebView return a task that completes with the reply. That needs a dependable way to pair a reply with its request. The callback does carry a messageId, but the send line here takes no id back from the communicator, and I don't know that the incoming id equals the outgoing one. A task would also need a policy for a web view that never answers. Passing a callback into the send method would lengthen an already long parameter list. An event leaves the signature alone, which matters because an overlay state class constructs this handler and calls that method today.

Because replies are not paired with requests, the property must promise only what it can keep. It says whether a reply has arrived since the last start was sent. If two starts go out in quick succession and the first one's reply arrives after the second send, the property turns true even though the second start may still be unanswered. I state the meaning in those terms in the doc comment and hand the message id to subscribers, so anyone who does know how ids relate can be stricter.

Order matters in both methods. In the send method the property has to be cleared before SendRequestToWebView is called. Were it cleared afterwards, a reply delivered during the call would set it to true and then be wiped out. Clearing first also gives a truthful value if the send throws: nothing has been answered. In the reply method the property is set before the event is raised, so a subscriber that reads it sees true. A subscriber that sends another start from inside its handler leaves it false, which is right for the new request.

Take a start followed by a reply with messageId "42" and the content {"ready":true}. At present the method is entered and left, and the caller learns nothing. With the new lines IsStartAnswered goes from false to true, and each subscriber gets event arguments whose MessageId is "42" and whose Response is that JSON node. Send a second start and the property is false again until another reply arrives. If the web view never replies, it stays false and no event is raised, and that is exactly the case a caller cannot recognise today.

I pass the content through as the JsonNode it already is. Nothing in this class describes the shape of a start reply, so a typed model would be guesswork. A JSON null is represented as a null JsonNode, so Response may be null, and its comment says so. With no subscribers the null-conditional invoke does nothing, and existing callers see no difference.

Two side effects deserve care. The event is raised on whatever thread the communicator uses for its callbacks, which still has to be checked before a subscriber touches UI from it; the event comment tells subscribers not to assume one. An exception thrown by a subscriber will also travel back into the communicator. I leave that alone, since swallowing it here would hide a caller's bug.

Tests should pin down that the property is false before any start, true after a reply and false again after the next send, and that a reply delivered during the send still counts. They should also check that the event carries the id and node unchanged, and that a reply with no subscribers is harmless. The action name and the start message are untouched, so the outgoing payload should compare equal to today's. The header comment also needs a sentence, because it mentions the subscription but not what becomes of the replies.

@@ -3,9 +3,12 @@
  * a shared communicator. It also subscribes to replies under the same action. Callers pass flat
  * values, and these are packed into a nested message object before sending. Because the
  * subscription is made in the constructor, it is in place before any request can go out.
+ * Each reply is passed on to listeners through an event, and the handler remembers whether one
+ * has arrived since the last start request.
  */
 namespace Elvera.Desktop.WebView.ProtocolHandlers
 {
+    using System;
     using System.Text.Json.Nodes;
 
     using Elvera.Desktop.WebView.Interfaces;
@@ -25,6 +28,18 @@
             _webViewCommunicator.SubscribeToAction(_startAction, OnStartResponseFromWebview);
         }
 
+        /// <summary>
+        /// Raised for every reply to the start action, on the thread the communicator calls back on.
+        /// Listeners should not assume that this is the UI thread.
+        /// </summary>
+        public event EventHandler<CheetahStartResponseEventArgs> StartResponseReceived;
+
+        /// <summary>
+        /// Gets a value indicating whether a reply has arrived since the last start request was
+        /// sent. Replies are not paired with requests, so a late reply to an earlier start counts.
+        /// </summary>
+        public bool IsStartAnswered { get; private set; }
+
         public void SendCheetahStartToWebView(string entryPoint, int rangeStart, int rangeEnd, string selectedText, object outerContext, int promptsRemaining, int promptsAllocated, string refillDate)
         {
             // Flat arguments become nested objects: rangeStart 3 and rangeEnd 9 become
@@ -37,11 +52,36 @@
                 OuterContext = outerContext,
                 UsageInfo = new CheetahStartMessage.UsageData() { PromptsRemaining = promptsRemaining, PromptsAllocated = promptsAllocated, RefillDate = refillDate }
             };
+
+            // Cleared before sending, so that a reply delivered during the call is not lost.
+            IsStartAnswered = false;
             _webViewCommunicator.SendRequestToWebView(_startAction, startMessage);
         }
 
         private void OnStartResponseFromWebview(string messageId, JsonNode messageObject)
         {
+            // Set before raising, so that a listener sending a new start leaves the flag cleared.
+            IsStartAnswered = true;
+            StartResponseReceived?.Invoke(this, new CheetahStartResponseEventArgs(messageId, messageObject));
+        }
+
+        /// <summary>
+        /// Describes one reply from the web view to the start action.
+        /// </summary>
+        public class CheetahStartResponseEventArgs : EventArgs
+        {
+            public CheetahStartResponseEventArgs(string messageId, JsonNode response)
+            {
+                MessageId = messageId;
+                Response = response;
+            }
+
+            public string MessageId { get; }
+
+            /// <summary>
+            /// Gets the reply content as received. It is null when the web view sent a JSON null.
+            /// </summary>
+            public JsonNode Response { get; }
         }
 
         /// <summary>
